X-Plane addons whose aircraft file paths are written with backslashes or mixed case never match, because lookups compare against the stored path as it is. An addon file sitting at the root with no folder makes the converter throw while it is being built. Livery names are only found for paths that use '/', start with exactly "Aircraft/", spell "liveries" in lower case and end with a slash, so ordinary Windows-style livery paths give no livery. Matching should treat addon paths and reported paths the same way, whatever their case or separators. It should also extract livery and aircraft names from those forms.

Three indices are built when the converter is constructed: file path plus type, first name plus description plus type, and aircraft folder plus type. The file path index takes `a.AircraftFile` exactly as the addon data holds it. The comment above the fields says outright that path keys only match when stored lowercase with '/' separators. The lookups, however, lower-case the incoming path and turn '\' into '/' before asking the dictionary. So any addon whose file is written as "Jets\Jet200\Jet200.acf" or "Jets/JET200/Jet200.acf" can never be found by path, even when X-Plane reports exactly that aircraft.

The folder index makes things worse. It slices each file path with `FilePath[.. FilePath.LastIndexOf('/')]`. For "Jets\Jet200\Jet200.acf" there is no '/', so `LastIndexOf` returns -1 and the range throws while the dictionary is being built. The same happens for a file that sits directly at the root, such as "Jet200.acf". Because the converter is registered as a singleton, one such addon entry takes out resolution for every aircraft, not just its own. There is also a second source of construction failures: `ToDictionary` on the file path index throws as soon as two addons share a file path and type.

The cause is that normalisation happens on only one side of each comparison. My fix is to normalise the addon file path while the index is built, using the same lower-casing and separator replacement the lookups use, so both sides agree by construction. I considered running the lookup with a case-insensitive comparer on the dictionary instead. That would handle case but not separators, and the folder index would still slice on '/'. Normalising the keys once also keeps the folder index correct for free, because it is derived from the already-normalised file path keys.

I will not strip a leading "aircraft/" from addon paths. The existing comments say addon file paths are relative to the root while X-Plane reports paths relative to the Aircraft folder, and stripping is only needed on the reported side. So there are two normalisations: a plain one (lower-case, '/' separators) used for addon keys, and a reported one that applies the plain one and then drops a leading "aircraft/". Both lookup methods currently repeat the code of that second block word for word, with only slightly different comments, so they will share a single helper that keeps the original explanatory comment.

Once keys are normalised, two addons that differed only by case or separators collapse onto the same key. With `ToDictionary` that would turn a previously harmless difference into an exception. I will group by the normalised key and keep the first addon, which is what the name index already does; the construction comment will say so. For the folder index, I filter out file paths without any '/' before grouping. A root-level file has no folder, so it cannot be found by folder anyway, and skipping it is better than throwing. It remains in the file path index and can still match by exact path. The folder comment currently warns that the range throws on index -1; that warning becomes false, so it changes to say such files are skipped.

Here is an example. Take an addon with AircraftFile "Jets\Jet200\Jet200.acf" and type "J200". Today, building the folder index throws because the path contains no '/'. Even if it did not throw, looking up "Aircraft\Jets\Jet200\Jet200.acf" normalises to "jets/jet200/jet200.acf" and misses the stored key. After the change, the stored key is ("jets/jet200/jet200.acf", "J200"), the folder key is ("jets/jet200", "J200"), and both the file path lookup and a livery path lookup such as "Aircraft\Jets\Jet200\liveries\Red\" resolve to that addon.

The livery and name extraction has its own version of the same problem. `GetAircraftNameAndLivery` runs `LiveryPathRegex` on the raw path. The pattern demands the literal "Aircraft/" at the start, '/' between folders, a lower-case "liveries", and a trailing '/'. The addon lookup from a livery path already accepts backslashes, any case, and a missing "Aircraft/" prefix. So the converter can find the addon from a livery path and then fail to pull the livery name out of that very same path.

I will prepare the livery path before matching. Backslashes become '/', a leading "Aircraft/" is dropped ignoring case, and a trailing '/' is appended if missing. The regex itself then starts at the first aircraft folder and runs with `RegexOptions.IgnoreCase`. I do not lower-case the string for matching, because the captures feed the displayed aircraft name and livery and should keep their original spelling. Ignore-case matching keeps the captured text as it appears in the input. `RegexOptions` comes from the namespace the file already imports.

I prefer stripping the prefix in code over making it optional in the pattern. An optional "Aircraft/" group would let the regex backtrack and capture "Aircraft" itself as the aircraft folder for a path like "Aircraft/liveries/Red/". With the prefix stripped first, that path becomes "liveries/Red/". It still fails to match, because the pattern needs at least one aircraft folder before "liveries/", which is the same result as today.

For the livery path "Aircraft\Jets\Jet200\liveries\Red" with no name passed, the present code fails the regex and returns null, so the livery ends up empty. After the change, the prepared string is "Jets/Jet200/liveries/Red/", the last aircraft capture is "Jet200", and the livery is "Red". For "Aircraft/Jets/Jet200/liveries/Red/", which already works, the prepared string is "Jets/Jet200/liveries/Red/" and the result is unchanged: name "Jet200", livery "Red". A nested livery such as ".../liveries/Red/Sub/" still captures "Red/Sub", because the greedy livery group is unchanged.

There is one behavioural widening that callers would notice. Livery paths without the "Aircraft/" prefix now yield a livery and name, where before they yielded nothing. This matches how the addon lookup already treats those paths, and it is the outcome the task asks for. Paths that matched before keep matching with the same captures, since the prepared string differs only by the removed prefix, which the old pattern consumed without capturing.

A few edge cases matter. An empty or null livery path still returns early before any preparation. A path that is just "Aircraft/" becomes "/", which does not match. Addon data that was already lowercase with '/' produces identical keys, so existing matches are unaffected. The name index still calls `AircraftNames.First()` and its comment still warns about that. I leave it alone because it is not a path issue.

Tests should pin down several things. Backslashed and mixed-case addon file paths must match reported paths. An addon file at the root must not break construction and must still match by exact path. Two addons differing only by case must resolve to the first one. Livery paths with backslashes, upper-case "LIVERIES", no trailing slash, or no "Aircraft/" prefix must yield the expected livery with the aircraft name in its original case. Finally, "Aircraft/liveries/Red/" should still produce no livery.

@@ -15,14 +15,14 @@
 public partial class XPlaneAircraftConverter : IXPlaneAircraftConverter
 {
     /// <summary>
-    /// Type keys must equal ReportedType exactly. Path keys only match when stored lowercase with
-    /// '/' separators, because lookups normalise paths that way.
+    /// Type keys must equal ReportedType exactly. Path keys are stored lowercase with '/' separators,
+    /// the same form to which lookups normalise incoming paths.
     /// </summary>
     private readonly Dictionary<(string FilePath, string Type), Addon> aircraftFilePathAndTypeToAddonDictionary;
     private readonly Dictionary<(string Name, string Description, string Type), Addon> nameAndDescriptionAndTypeToAddonDictionary;
     private readonly Dictionary<(string Path, string Type), Addon> aircraftPathToAddonDictionary;
 
-    [GeneratedRegex(@"^Aircraft\/((?<aircraft>[^/]+)\/)+liveries\/((?<livery>.+)\/)$")]
+    [GeneratedRegex(@"^((?<aircraft>[^/]+)\/)+liveries\/((?<livery>.+)\/)$", RegexOptions.IgnoreCase)]
     private static partial Regex LiveryPathRegex();
 
     public XPlaneAircraftConverter(IAddonInfoService addonInfoService)
@@ -31,9 +31,12 @@
             .Where(a => a.Simulators.Contains(FlightSimulator.XPlane10) || a.Simulators.Contains(FlightSimulator.XPlane11) || a.Simulators.Contains(FlightSimulator.XPlane12))
             .ToList();
 
-        // ToDictionary throws if two X-Plane addons share both AircraftFile and ReportedType.
+        // Addon file paths are normalised the same way as reported paths, so case or separator
+        // differences in the addon data do not stop a match. Grouping keeps the first addon per
+        // normalised file path and type, so addons sharing one do not throw.
         this.aircraftFilePathAndTypeToAddonDictionary = xPlaneAddons
-            .ToDictionary(a => (a.AircraftFile, a.ReportedType), a => a);
+            .GroupBy(a => (FilePath: NormalisePath(a.AircraftFile), Type: a.ReportedType))
+            .ToDictionary(g => g.Key, g => g.First());
 
         // Grouping keeps the first addon per key, so duplicates here do not throw;
         // AircraftNames.First() needs each addon to list a name.
@@ -42,9 +45,9 @@
             .ToDictionary(g => g.Key, g => g.First());
 
         // Keys each folder (file path up to its last '/') with its type, dropping folders whose
-        // files map to different addons; each AircraftFile must contain '/', or the range with
-        // index -1 throws.
+        // files map to different addons; files directly at the root have no folder and are skipped.
         this.aircraftPathToAddonDictionary = this.aircraftFilePathAndTypeToAddonDictionary
+            .Where(kvp => kvp.Key.FilePath.Contains('/'))
             .GroupBy(kvp => (Path: kvp.Key.FilePath[.. kvp.Key.FilePath.LastIndexOf('/')], Type: kvp.Key.Type), kvp => kvp.Value)
             .Where(g => g.All(v => v == g.First()))
             .ToDictionary(g => g.Key, g => g.First());
@@ -83,14 +86,7 @@
             return null;
         }
 
-        string relativePath = path.ToLowerInvariant().Replace('\\', '/');
-
-        // Relative paths are relative to the Aircraft folder, but the addon file path is relative to the root
-        // As Aircraft is not necessarily the top-level folder, we can't simply trim off 'Aircraft/'
-        if (relativePath.StartsWith("aircraft/"))
-        {
-            relativePath = relativePath[9 ..];
-        }
+        string relativePath = NormaliseReportedPath(path);
 
         return this.aircraftFilePathAndTypeToAddonDictionary.GetValueOrDefault((relativePath, type));
     }
@@ -116,14 +112,7 @@
             return null;
         }
 
-        string relativePath = path.ToLowerInvariant().Replace('\\', '/');
-
-        // Livery paths are relative to the Aircraft folder, but the addon path is relative to the root.
-        // As Aircraft is not necessarily the top-level folder, we can't simply trim off 'Aircraft/'
-        if (relativePath.StartsWith("aircraft/"))
-        {
-            relativePath = relativePath[9 ..];
-        }
+        string relativePath = NormaliseReportedPath(path);
 
         int liveriesIndex = relativePath.LastIndexOf("/liveries/", StringComparison.InvariantCulture);
         if (liveriesIndex == -1)
@@ -137,9 +126,10 @@
     }
 
     /// <summary>
-    /// The regex runs on the raw, case-sensitive path and needs the "Aircraft/" prefix and a
-    /// trailing '/'. For "Aircraft/Jets/Jet200/liveries/Red/", the last aircraft capture "Jet200"
-    /// is used only when no name was passed, and the livery is "Red".
+    /// The regex runs on the path with '\' turned into '/', a leading "Aircraft/" dropped and a
+    /// trailing '/' ensured; it ignores case but keeps the original case in its captures. For
+    /// "Aircraft\Jets\Jet200\liveries\Red", the last aircraft capture "Jet200" is used only when
+    /// no name was passed, and the livery is "Red".
     /// </summary>
     private (string? Name, string? Livery)? GetAircraftNameAndLivery(string? name, string? liveryPath)
     {
@@ -148,7 +138,7 @@
             return name != null ? (name, null) : null;
         }
 
-        Match match = LiveryPathRegex().Match(liveryPath);
+        Match match = LiveryPathRegex().Match(PrepareLiveryPathForMatch(liveryPath));
         if (match.Success)
         {
             string aircraftName = name ?? match.Groups["aircraft"].Captures[^1].Value;
@@ -158,4 +148,50 @@
 
         return name != null ? (name, null) : null;
     }
+
+    /// <summary>
+    /// Lower-cases a path and turns '\' separators into '/', the form in which path keys are stored.
+    /// </summary>
+    private static string NormalisePath(string path)
+    {
+        return path.ToLowerInvariant().Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Normalises a path reported by X-Plane and drops a leading "aircraft/" folder.
+    /// </summary>
+    private static string NormaliseReportedPath(string path)
+    {
+        string relativePath = NormalisePath(path);
+
+        // Reported paths are relative to the Aircraft folder, but the addon path is relative to the root.
+        // As Aircraft is not necessarily the top-level folder, we can't simply trim off 'Aircraft/'
+        if (relativePath.StartsWith("aircraft/"))
+        {
+            relativePath = relativePath[9 ..];
+        }
+
+        return relativePath;
+    }
+
+    /// <summary>
+    /// Brings a livery path into the form the livery regex expects, keeping its original case:
+    /// '/' separators, no leading "Aircraft/" and a trailing '/'.
+    /// </summary>
+    private static string PrepareLiveryPathForMatch(string liveryPath)
+    {
+        string preparedPath = liveryPath.Replace('\\', '/');
+
+        if (preparedPath.StartsWith("Aircraft/", StringComparison.OrdinalIgnoreCase))
+        {
+            preparedPath = preparedPath[9 ..];
+        }
+
+        if (!preparedPath.EndsWith('/'))
+        {
+            preparedPath += "/";
+        }
+
+        return preparedPath;
+    }
 }
